A set-table statement node records a table name and a number of optional parts, but nothing on it says which of those parts a given statement actually contains. Code that receives the node has to test every clause for null and both flags one at a time, even to find out whether there is anything to emit or whether any user-action clause was given. Forgetting one test silently loses an option. Let the node report, in a single read, all the options it currently holds, with an easy way to ask about the user actions as a group. Existing behaviour must stay the same.

The node is a plain record of one set-table statement. Its clauses are references that stay null until somebody assigns them, and the read-only and seamless-preserve parts are bare bools. Null or false therefore already means that the option was not recorded, and the comment on the first field says as much for the clauses. The information is complete; what is missing is any way to get it as a whole.

The parser fills the node one option at a time, with assignments such as cmd.Undo = onoff and cmd.SeamlessPreserve = true, and both MISQLTarget and RunTarget override Gen for SetTableCommand. Anything on the receiving side that wants to know what the statement contains probably has to repeat a null test per clause plus a look at each flag. That is eleven separate questions, and leaving one out raises no error; the option just goes missing.

Two questions seem especially awkward today. One is whether the statement carries any option at all. The other is whether it touches the user actions, which the field comment already treats as one family of six sharing the same pattern. Neither has a short answer on the node, although the node is the one place that knows its own parts.

I want a set of flags as the answer. A flags enum, SetTableOptions, gives each optional part its own bit, and a read-only property, RecordedOptions, returns the bits for the parts that are present. Comparing with None answers the first question, and masking with a combined UserActions value answers the second. A caller interested in one option tests one bit.

The obvious alternative is a separate boolean per option, but that only renames the null tests and leaves the caller with the same eleven questions. A list of the recorded clauses is another candidate. It fits badly because two of the options are bools with no clause object behind them, so the list would need some extra wrapper to hold them. Flags treat both sorts alike.

I also consider keeping the set up to date inside the setters. That stores the same fact twice, once in the field and once in the bit, and every setter would then have to handle assignment of null or false properly. Computing the answer from the fields on each read avoids that: the fields stay the only state, the setters need no work, and the cost is eleven simple tests.

Take a node on which only an undo clause is set and read-only is true. At present a reader learns this only by checking each part in turn. With the new property, RecordedOptions gives Undo, which is 2, combined with ReadOnly, which is 4, so the value is 6. Masking that with UserActions gives None, which says straight away that no user-action clause is there.

Take another node with a clause for UserMap and one for UserClose. Those bits are 32 and 128, so the property returns 160. The UserActions value is the union of the six bits from 32 up to 1024, which is 2016, and 160 masked with 2016 is still 160. The group question is answered without naming any of the six, and the individual bits still tell which two they are.

Presence must not be confused with the value of a clause. A clause that turns an option off is still an instruction in the statement, and a target has to see it. So the property tests only for null and never looks inside the OnOffClause. The comment on the property says this plainly, because a reader could easily take a set bit to mean that the option is on.

The seamless-preserve flag needs a decision. The field comment says it is independent of whether a Seamless clause was set, so I report it under its own bit rather than folding it into Seamless. A node with the flag true and no Seamless clause gives 16, not 24. Whether that combination makes sense is for the target to judge; the node should describe what it holds and not correct it.

The table name stays out of the result. It is the subject of the statement and not one of its options, and including it would mean that an otherwise empty statement no longer compares equal to None. A freshly constructed node therefore reports None, and it still does after only the table name is filled in. I note the first of these beside the constructor, since its defaults are what make it true.

Some comments need care. The one on the user-action fields says each is read only through its own property, which stops being true once RecordedOptions reads the fields directly. The opening comment also counts ten on/off clauses, while there are nine: fast edit, undo, seamless and the six user actions. As the new enum spells out every option, I correct that number so the two agree. The remark on Gen should also admit that the node now reports its options.

Compatibility looks straightforward. The existing members keep their names and types, the constructor assigns what it assigned before, and Gen still passes the node to the target. The enum is a new public type in the same namespace, and the Flags attribute calls for the System import. The targets can adopt the property when it suits them, since nothing obliges them to read it and their output does not depend on it.

A test should pin down that a new node gives None, that setting each option alone gives exactly its own bit, and that setting all of them gives 2047. It should also assign a clause and then null, and set a flag and then clear it, and expect the bit to go away each time, since that is what computing on read promises. A last case should set each user action alone and check that the UserActions mask catches it, while fast edit, undo, read-only and the two seamless parts fall outside it.

@@ -1,19 +1,46 @@
 /*
  * Records the parts of a set-table statement as one node for a code-generating target. It holds a
- * table-name expression, ten optional on/off clauses and two plain flags. The constructor starts
+ * table-name expression, nine optional on/off clauses and two plain flags. The constructor starts
  * every clause and the table name at null and both flags at false. Callers fill in only the parts
  * present, then call Gen, which hands the whole node to the target's matching overload. The target
- * then decides which parts to emit.
+ * then decides which parts to emit; RecordedOptions tells it in one read which options are present.
  */
 namespace TeltaTro.MapBasic.Program
 {
+    using System;
     using TeltaTro.MapBasic.Targets;
+
+    /// <summary>
+    /// The optional parts of a set-table statement, one bit each, so that any mix of them fits in
+    /// a single value. A bit says only that the part is present, not whether it says On or Off.
+    /// </summary>
+    [Flags]
+    public enum SetTableOptions
+    {
+        None = 0,
+        FastEdit = 1,
+        Undo = 2,
+        ReadOnly = 4,
+        Seamless = 8,
+        SeamlessPreserve = 16,
+        UserMap = 32,
+        UserBrowse = 64,
+        UserClose = 128,
+        UserEdit = 256,
+        UserRemoveMap = 512,
+        UserDisplayMap = 1024,
+
+        /// <summary>
+        /// All six user-action clauses together, for testing whether any of them is present.
+        /// </summary>
+        UserActions = UserMap | UserBrowse | UserClose | UserEdit | UserRemoveMap | UserDisplayMap
+    }
 
     public class SetTableCommand : Statement
     {
         /// <summary>
         /// Each OnOffClause field stays null until a setter assigns it, so null here means no
-        /// clause was recorded for that option.
+        /// clause was recorded for that option. RecordedOptions relies on this.
         /// </summary>
         private OnOffClause _fastEdit;
         private Expression _tableName;
@@ -26,12 +53,13 @@
         private OnOffClause _seamless;
         /// <summary>
         /// Kept separately from _seamless as a bare flag; it starts false and is independent of
-        /// whether a Seamless clause was set.
+        /// whether a Seamless clause was set. RecordedOptions reports the two separately as well.
         /// </summary>
         private bool _seamlessPreserve;
         /// <summary>
         /// The six user-action clauses below share the same pattern: each is null until assigned,
-        /// and each is read and written only through its own property.
+        /// and each is written only through its own property. RecordedOptions also reads them, to
+        /// report which are present; SetTableOptions.UserActions covers all six.
         /// </summary>
         private OnOffClause _userMap;
         private OnOffClause _userBrowse;
@@ -197,8 +225,79 @@
         }
 
         /// <summary>
+        /// Every option this node holds at the moment. It is worked out afresh on each read, so
+        /// setting a clause back to null or a flag back to false takes that option out again.
+        /// Only presence counts: a clause that says Off is reported just like one that says On.
+        /// The table name is not an option and is never reported.
+        /// </summary>
+        public SetTableOptions RecordedOptions
+        {
+            get
+            {
+                SetTableOptions options = SetTableOptions.None;
+
+                if (_fastEdit != null)
+                {
+                    options |= SetTableOptions.FastEdit;
+                }
+
+                if (_undo != null)
+                {
+                    options |= SetTableOptions.Undo;
+                }
+
+                if (_readOnly)
+                {
+                    options |= SetTableOptions.ReadOnly;
+                }
+
+                if (_seamless != null)
+                {
+                    options |= SetTableOptions.Seamless;
+                }
+
+                if (_seamlessPreserve)
+                {
+                    options |= SetTableOptions.SeamlessPreserve;
+                }
+
+                if (_userMap != null)
+                {
+                    options |= SetTableOptions.UserMap;
+                }
+
+                if (_userBrowse != null)
+                {
+                    options |= SetTableOptions.UserBrowse;
+                }
+
+                if (_userClose != null)
+                {
+                    options |= SetTableOptions.UserClose;
+                }
+
+                if (_userEdit != null)
+                {
+                    options |= SetTableOptions.UserEdit;
+                }
+
+                if (_userRemoveMap != null)
+                {
+                    options |= SetTableOptions.UserRemoveMap;
+                }
+
+                if (_userDisplayMap != null)
+                {
+                    options |= SetTableOptions.UserDisplayMap;
+                }
+
+                return options;
+            }
+        }
+
+        /// <summary>
         /// Explicit defaults, the same as the field defaults C# would give: null for every
-        /// reference and false for both bools.
+        /// reference and false for both bools. A new node therefore reports SetTableOptions.None.
         /// </summary>
         public SetTableCommand()
         {
@@ -219,7 +318,7 @@
 
         /// <summary>
         /// Binds to the target's SetTableCommand overload, so each target keeps its own emitting
-        /// logic and this node only carries data.
+        /// logic and this node only carries data and reports which options it holds.
         /// </summary>
         public override void Gen(Target target)
         {
